While the row loop runs, the window shows a single number, Kth.Konto_anal_, in its one editor. On a long run the user cannot tell which record is being worked on, how many have been reached, or whether anything is still moving. The window should also show the current row's NzKth text, the row's position counted from 1, and the time elapsed since processing started, and it should keep these current as rows are processed. It may grow to make room. Row processing, focus order and the existing editor must behave as they do now.

The window has three controls today: the number editor EdittableROB_ZRK_Kth_Konto_anal_ and the two parking controls recordInitControl and recordFinalizeControl. The parking controls are not meant to show anything, so the only thing a user can read in the client area is one account number. BindControls confirms this, because it takes tableROB_ZRK.Kth.Konto_anal_, passes it to SetValueIfDifferent, and then calls Runtime.UpdateActiveControl.

That is thin feedback for a loop which can take a long time. InitializeForm opens the source and then goes from RowNumber 0 upwards for as long as RowLoadData succeeds, and each pass starts with RowInitialize. From the related report code I know that child tasks add many ledger values into tableROB_ZRK for each of these rows. During one slow row the number does not change at all, and a busy window then looks the same as a stuck one.

The missing information is already at hand. NzKth belongs to the same row buffer as the account number, and executionControl.CurrentDataRow probably holds the zero-based index of the row loaded last, since RowLoadData has to track it for its own checks. Only the elapsed time needs new state. I therefore do not need another query or any change to the parent tasks, and the work is mostly about display.

I want the refresh to hang on BindControls and not on the loop body in InitializeForm. A call in the loop would update the window once per row, which is exactly too seldom when a single row is slow. BindControls is the handler for field updates, so it probably also runs each time a child task adds to a field such as WOBRB.wartosc. Calling a new ShowProgress from there lets the elapsed time advance inside a row as well as between rows.

That choice has a limit which I accept. If a child task reads many ledger records and adds none of them to the row, no field update arrives and the time stands still until the next update or the next row. A System.Windows.Forms.Timer would not clearly do better, because its Tick needs the message loop, and a busy loop may not pump messages during a row. It would also bring in a callback that could arrive while the form is closing.

Because BindControls can run very often, the refresh has to be cheap. SetLabelText compares the new text with label.Text and returns when they are equal. The name and the position then change once per row, and the time changes at most once per second because it is formatted to whole seconds. When a text does change, I call label.Update so that the label is painted at once and does not wait for the next pass of the message loop.

For the position I use CurrentDataRow + 1, so the first row reads as 1. A separate counter would have to be reset whenever the data is loaded again from the start, and it could drift from the row that is really in the buffer. ShowProgress returns early when CurrentDataRow is below 0, because a field update that arrives before any row is loaded would otherwise put "Pozycja: 0" on the screen.

I considered showing a total next to the position. InitializeForm does not know one: the loop simply ends when RowLoadData returns false. Finding the total would mean probing the source row by row before starting, and I would have to check what that costs in DataEngine. The need is to see what is being worked on and that it moves, and position plus time covers that, so I leave the total out.

For the time I use a System.Diagnostics.Stopwatch, which is not affected if the system clock is adjusted during a run. It is reset and started at the top of InitializeForm, before InitDatabase, so the figure includes opening the source. It also keeps running while a question waits for an answer, and the comment on the field says so. FormatElapsed builds the hours from TotalHours and not from the Hours property, because Hours wraps to 0 after a day.

Take a row with index 11, account number 1234 and NzKth "A & B", 65 seconds after the start. Under the present lines the window shows 1234 and nothing else. Under the new lines the editor still shows 1234, and below it stand "A & B", "Pozycja: 12" and "Czas: 00:01:05". If a field update arrives 300 milliseconds later within the same second, all three texts are equal to what is displayed and no label is touched. After 3725 seconds the time reads 01:02:05.

The ampersand in that example matters. A Label treats "&" as a mnemonic prefix by default, so "A & B" would lose the character and gain an underline. I set UseMnemonic to false on labelNzKth for that reason. A long text is handled by AutoEllipsis with a fixed width of 236 pixels, which cuts the text with an ellipsis instead of pushing it past the edge. An empty NzKth just leaves that line blank.

Labels suit this better than more editors. They cannot take focus, so SelectNextControl passes over them, and nothing needs to be copied back into the row buffer. I give them TabIndex 2, 3 and 4, which collides with neither the editor nor the parking controls. They do cover part of the form's surface, and a click on a label does not reach the form's own Click event, so I connect their Click events to Dobierz_RokUb_Click to keep that area responding as the background does.

The client area has to grow from 112 by 54 to 260 by 90 pixels. The editor keeps its place, and the labels start at y 32, below it. The third label starts at y 68 and is 16 pixels high, so it ends at 84, inside the new height. Whether the larger window covers something the user wants to see on a small screen still has to be checked by running it. The comment at the top, which says that BindControls refreshes one numeric editor, becomes false and has to mention the labels.

A test should pin down the first row showing position 1, and the texts following the buffer when NzKth changes. It should check that an update with CurrentDataRow at -1 leaves the labels empty, and that 65 seconds and 90000 seconds format as 00:01:05 and 25:00:00. It is also worth tabbing through the window to confirm that focus still moves as before, and looking at a name that contains an ampersand. Neither ShowProgress nor its helpers write to tableROB_ZRK, so the values stored for each row should come out the same.

@@ -5,8 +5,8 @@
  * RowFinalize until a row fails to load or the shared v_esc flag stops it, then calls Terminate.
  * For each row, the grandparent's VE_DostOdbiorcy flag picks a Dostawcy or Odbiorcy subtask, and
  * VE_Uporz picks how the sort key Klucz_Segm_1 is built. Field update events call BindControls,
- * which refreshes the one numeric editor. Keys pass through ProcessKeys, which first forwards them
- * to any child task.
+ * which refreshes the numeric editor and the progress labels (NzKth, row position, elapsed time).
+ * Keys pass through ProcessKeys, which first forwards them to any child task.
  */
 namespace EMat.Zest_Obr_Syntet_z_DostOdb_W {
 
@@ -61,6 +61,22 @@
 public KMPRuntime.UI.CursorParkControl recordInitControl;
 
 public KMPRuntime.UI.CursorParkControl recordFinalizeControl;
+
+/// <summary>
+/// Progress labels below the editor. They only display: BindControls refreshes them through
+/// ShowProgress, and nothing is read back from them.
+/// </summary>
+private System.Windows.Forms.Label labelNzKth;
+
+private System.Windows.Forms.Label labelRowNumber;
+
+private System.Windows.Forms.Label labelElapsed;
+
+/// <summary>
+/// Measures the time since InitializeForm started. It includes opening the source and any wait for
+/// an answer from the user.
+/// </summary>
+private System.Diagnostics.Stopwatch runClock = new System.Diagnostics.Stopwatch();
 
 public Dobierz_RokUb() {
 InitializeComponent();
@@ -423,6 +439,8 @@
 /// FormStack.
 /// </summary>
 private void InitializeForm() {
+runClock.Reset();
+runClock.Start();
 FormStack.Stack.Add(executionControl);
 InitDatabase();
 for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
@@ -481,7 +499,37 @@
 decimal numberValue = tableROB_ZRK.Kth.Konto_anal_;
 EdittableROB_ZRK_Kth_Konto_anal_.SetValueIfDifferent(numberValue);
 }
+ShowProgress();
 Runtime.UpdateActiveControl(this);
+}
+
+/// <summary>
+/// Shows which row is in the buffer and how long the task has been running. Field updates made by
+/// the child tasks also lead here, so the time can advance within a long row. Nothing is shown
+/// until the first row has been loaded.
+/// </summary>
+private void ShowProgress() {
+if (executionControl.CurrentDataRow < 0) return;
+SetLabelText(labelNzKth,tableROB_ZRK.NzKth);
+SetLabelText(labelRowNumber,"Pozycja: " + (executionControl.CurrentDataRow + 1));
+SetLabelText(labelElapsed,"Czas: " + FormatElapsed(runClock.Elapsed));
+}
+
+/// <summary>
+/// Field updates can be very frequent, so an unchanged text is left alone. A changed one is painted
+/// at once, because the row loop may not return to the message loop for a while.
+/// </summary>
+private static void SetLabelText(System.Windows.Forms.Label label, string text) {
+if (label.Text == text) return;
+label.Text = text;
+label.Update();
+}
+
+/// <summary>
+/// Hours come from TotalHours, so a run longer than a day does not start again from zero.
+/// </summary>
+private static string FormatElapsed(TimeSpan elapsed) {
+return String.Format("{0:00}:{1:00}:{2:00}",(int)elapsed.TotalHours,elapsed.Minutes,elapsed.Seconds);
 }
 
 private void EdittableROB_ZRK_Kth_Konto_anal__Enter(object sender, EventArgs e) {
@@ -544,6 +592,9 @@
 this.EdittableROB_ZRK_Kth_Konto_anal_ = new KMPRuntime.UI.NumberEditor();
 this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
 this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
+this.labelNzKth = new System.Windows.Forms.Label();
+this.labelRowNumber = new System.Windows.Forms.Label();
+this.labelElapsed = new System.Windows.Forms.Label();
 this.SuspendLayout();
 this.EdittableROB_ZRK_Kth_Konto_anal_.BackColor = System.Drawing.SystemColors.ButtonFace;
 this.EdittableROB_ZRK_Kth_Konto_anal_.Border3DStyle = System.Windows.Forms.Border3DStyle.Sunken;
@@ -568,10 +619,34 @@
 this.recordInitControl.Name = "recordInitControl";
 this.recordInitControl.Size = new System.Drawing.Size(10,20);
 this.recordInitControl.TabIndex = 0;
+// NzKth is free text: "&" must stay visible, and a long value is cut with an ellipsis.
+this.labelNzKth.AutoEllipsis = true;
+this.labelNzKth.UseMnemonic = false;
+this.labelNzKth.Font = new System.Drawing.Font("Microsoft Sans Serif",8F,System.Drawing.FontStyle.Regular,System.Drawing.GraphicsUnit.Point,((byte)(238)));
+this.labelNzKth.Location = new System.Drawing.Point(12,32);
+this.labelNzKth.Name = "labelNzKth";
+this.labelNzKth.Size = new System.Drawing.Size(236,16);
+this.labelNzKth.TabIndex = 2;
+this.labelNzKth.Click += new System.EventHandler(this.Dobierz_RokUb_Click);
+this.labelRowNumber.Font = new System.Drawing.Font("Microsoft Sans Serif",8F,System.Drawing.FontStyle.Regular,System.Drawing.GraphicsUnit.Point,((byte)(238)));
+this.labelRowNumber.Location = new System.Drawing.Point(12,50);
+this.labelRowNumber.Name = "labelRowNumber";
+this.labelRowNumber.Size = new System.Drawing.Size(236,16);
+this.labelRowNumber.TabIndex = 3;
+this.labelRowNumber.Click += new System.EventHandler(this.Dobierz_RokUb_Click);
+this.labelElapsed.Font = new System.Drawing.Font("Microsoft Sans Serif",8F,System.Drawing.FontStyle.Regular,System.Drawing.GraphicsUnit.Point,((byte)(238)));
+this.labelElapsed.Location = new System.Drawing.Point(12,68);
+this.labelElapsed.Name = "labelElapsed";
+this.labelElapsed.Size = new System.Drawing.Size(236,16);
+this.labelElapsed.TabIndex = 4;
+this.labelElapsed.Click += new System.EventHandler(this.Dobierz_RokUb_Click);
 this.AutoScroll = true;
 this.BackColor = System.Drawing.SystemColors.ButtonFace;
-this.ClientSize = new System.Drawing.Size(112,54);
+this.ClientSize = new System.Drawing.Size(260,90);
 this.Controls.Add(this.EdittableROB_ZRK_Kth_Konto_anal_);
+this.Controls.Add(this.labelNzKth);
+this.Controls.Add(this.labelRowNumber);
+this.Controls.Add(this.labelElapsed);
 this.Controls.Add(this.recordFinalizeControl);
 this.Controls.Add(this.recordInitControl);
 this.ForeColor = System.Drawing.SystemColors.WindowText;
